The reply to CenterSearchWindow is expected to be empty, yet when a device sends bytes with it, parsing succeeds and the surplus leaves no trace. Someone diagnosing a protocol mismatch cannot tell such a reply from a clean one. After parsing, the reply should tell callers and property grids how many unexpected bytes were announced. Parsing must still succeed and leave the reader untouched.

ParseBinaryStream receives a count but never looks at it. It goes straight to setting Parsed to ParsedStatus.Parsed, and the comment there says this happens without consuming any bytes. That is right for a reply defined as empty, but it also means the one piece of evidence that the device sent something else is dropped. With a count of 0 the object ends up parsed; with a count of 4 it ends up parsed in exactly the same way, and nobody holding the response can see the difference.

I want the response to remember that number. A private field holds it and a read-only property, UnexpectedByteCount, exposes it. With a count of 0 the property gives 0, and with a count of 4 it gives 4, while Parsed becomes ParsedStatus.Parsed in both cases. The property has no setter, because the value is an observation made during parsing and not something a caller should choose. It stays visible in property grids, as that is a natural place to spot a mismatch, and a DefaultValue of 0 marks the ordinary case.

The obvious alternative is to throw when count is above zero. The comment above the method does ask for an exception on an invalid stream, but its example is a stream that is too short, and surplus input is the opposite. Throwing would also turn replies that are accepted today into failures, although the reply has still arrived. Another option is to keep the bytes themselves. That would mean reading from the reader and moving its position, which this method avoids at present, and it could fail if the stream holds less than count announces. The number alone is enough to show that the device and this definition disagree.

Two edge cases matter. A negative count makes no sense as a surplus, and today it passes without complaint, so I record it as 0 and let it keep passing. Parsing the same object twice must not leave an old value behind, so the field is assigned on every call and not only when there is a surplus: a count of 4 followed by a count of 0 has to end at 0. An object that has never been parsed also reports 0, so a caller who needs to know that an empty reply really came in still has to look at Parsed. Some comments need to follow: the header says parsing only sets Parsed, and the constructor summary says no fields exist. Both would become false.

A test should pin down counts of 0, 4 and -1, giving 0, 4 and 0, with Parsed set each time. It should also check that the reader's position is unchanged after a count of 4, and that a second parse with 0 clears the earlier number. Whether the base type enumerates public properties somewhere, for example for display or export, still has to be checked; a getter-only integer is probably harmless there.

@@ -2,8 +2,9 @@
  * Describes the reply to function 26 on interface 3, which carries no payload. The class overrides
  * the DeviceResponse base type's identifying properties with fixed values that match
  * CenterSearchWindow_Request: the number 26, the name CenterSearchWindow and interface 3.
- * ToBinaryStream writes nothing. ParseBinaryStream reads nothing and only sets Parsed, so
- * receiving this reply is the whole of its content. The Id constant and Func_Id repeat the same
+ * ToBinaryStream writes nothing. ParseBinaryStream reads nothing; it sets Parsed and records in
+ * UnexpectedByteCount how many bytes were announced although none belong to this reply, so
+ * receiving it is the whole of its content. The Id constant and Func_Id repeat the same
  * literal and must change together.
  */
 using System.ComponentModel;
@@ -33,13 +34,15 @@
         #endregion Public constants
         
         #region Attributes
-
-
+        /// <summary>
+        /// Written by ParseBinaryStream only; zero until a reply with surplus bytes is parsed.
+        /// </summary>
+        private int _unexpectedByteCount;
         #endregion Attributes
         
         #region Constructors
         /// <summary>
-        /// No fields exist, so construction only delegates to the base constructor.
+        /// No field needs a starting value, so construction only delegates to the base constructor.
         /// </summary>
         public CenterSearchWindow_Response()
             : base()
@@ -61,6 +64,22 @@
             }
         }
         #endregion Singleton properties
+
+        #region Diagnostic properties
+        /// <summary>
+        /// Number of payload bytes announced for the last parsed reply. The reply is defined as
+        /// empty, so any value above zero means that the device and this definition disagree.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of bytes received with this reply although it should be empty")]
+        public int UnexpectedByteCount
+        {
+            get
+            {
+                return _unexpectedByteCount;
+            }
+        }
+        #endregion Diagnostic properties
 
         #region Abstract class overrides
 
@@ -139,12 +158,16 @@
 
         // We assume we get a reader that provides only the associated input — with the number of bytes indicated by the
         // count parameter. An exception should be thrown if the stream is not valid (i.e. too short).
+        // Surplus input is no error here: it is left unread and reported by UnexpectedByteCount.
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // No bytes are consumed, so the object is marked parsed at once, even when count
-                // is zero.
+                // Assigned on every call, so parsing again clears an earlier surplus.
+                _unexpectedByteCount = Math.Max(0, count);
+
+                // No bytes are consumed, so the object is marked parsed at once, whatever the
+                // value of count.
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
